When a second copy of the shell starts, it raises the window of whatever other same-named process in the session happens to have a main window. That is not necessarily the copy that holds the single-instance mutex. A renamed build, a second install, or any process sharing the executable name can be brought forward while the real running copy stays hidden. The relaunch then exits, and the user is left looking at the wrong window. A second launch should raise exactly the copy that owns the mutex. It should fall back to the name-based search only when that owner cannot be identified.

Today `Claim` settles ownership with the named mutex, but it looks up the window to raise in a separate step. `OtherWindow` enumerates `Process.GetProcessesByName(self.ProcessName)`, skips itself and processes in other sessions, and returns the first `MainWindowHandle` that is not zero. The code admits the gap in its own comment: any same-named process in the session can be the one raised. The mutex says that some process owns the slot. Nothing says which one, so the search cannot tell the owner from a bystander.

Here is a concrete case. Copy A, with process id 4242, owns the mutex and is still building its window. An unrelated process B runs from a differently located executable with the same file name, has id 5100, and already shows a window. A third launch polls. `WaitOne(0)` fails because A still holds the mutex, and `OtherWindow` returns B's handle. `BringForward` raises B, `Claim` returns false, and the launch exits. A is never shown. With the owner's id recorded, the third launch reads 4242 and asks only for that process's main window. While A has no window, the result is zero, the loop sleeps `StepMs` and tries again. Once A's window appears within the 5000 ms budget, A is raised. If it never appears, the launch runs, as it does today.

The owner therefore has to publish its identity somewhere a second launch can read it, under a name tied to the mutex. The mutex cannot carry data. A file on disk would outlive a crashed owner and need cleanup. A small named memory-mapped section in the `Local\` namespace suits the job. It lives in the same per-session namespace as the mutex. It stays alive only while some process holds a handle to it, so a dead owner's record disappears with its handle. It needs only `System.IO.MemoryMappedFiles` from the standard library. The record is a single `int`, the process id from `Environment.ProcessId`.

The owner writes the record at every point where `Claim` ends up holding the mutex. That means the `mine` case on creation, the `WaitOne(0)` success after a previous owner exits, and the `AbandonedMutexException` case after an owner dies. Missing either takeover path would leave the new owner invisible to later launches. The section handle is kept in a static field beside `_held` for the same reason the mutex is: it must live as long as the process does. If `Claim` runs again in the same process, it reuses the section instead of leaking a second handle. If publishing fails, the failure is swallowed and the section is released. Other copies then find no record and fall back to the name search, so a failure to publish never costs more than the old behaviour.

On the reading side, `OtherWindow` first tries to open the record. There are three outcomes. First, no section exists, because the owner is an older build or could not publish. In that case the existing name-based loop runs unchanged. Second, a section exists but holds zero. `CreateOrOpen` zero-fills, so this is an owner between creating the section and writing its id. It is treated as "no window yet", and the loop keeps polling. Third, a section holds a real id. Then only that process is considered.

I decided against falling back to the name search when the recorded owner has no window yet. The old code falls back exactly there, and that is the situation the bug comes from: the owner is slow and a stranger is fast. Once an owner is known, the only acceptable window is the owner's.

The recorded process is still checked before it is raised. It must not be this process, and it must have the same `ProcessName` and the same `SessionId` as the current one. Within a live owner's lifetime the id cannot be reused. Still, the checks keep an odd record, such as a stale id read in the instant after the owner exits, from raising a stranger. Any exception from `GetProcessById`, `ProcessName` or `SessionId` means the process has gone or is inaccessible. That yields zero, and the loop continues. On its next pass `WaitOne(0)` will probably succeed because the owner is gone, and this copy takes over.

One small race remains. The owner creates the mutex before it creates the section. A second launch that polls in that gap finds no record and uses the name search for that single poll. The gap lasts only the few instructions between the two calls, and the next poll sees the record. Creating the section first would not help. A launch could then see a record from a process that loses the mutex race, which is worse than a single name-based poll.

I considered passing the owner's window handle instead of its process id. I rejected it. The owner claims the mutex before any window exists, and the window is created later in code outside `SingleInstance`, probably in `App`, which would then need to know about this mechanism. The process id is known at claim time, and `MainWindowHandle` already solves the step from process to window.

Other comments have to change too. The class summary says the other copy's main window is raised. It should say which copy and how it is found. The comment in the polling loop describes lookup purely by process name, and that becomes false and must be rewritten. The summary on `OtherWindow` needs to state both the owner path and the fallback. The comment on the `catch` in `Claim` about running anyway still holds as it stands.

Callers see no change in the contract. `Claim` still returns true when it owns the mutex or gives up, and false only after raising another copy's window. A test that holds `Local\NorleTec.SingleInstance` from another thread without publishing a record takes the name-search path. It gets the same result and the same roughly 5000 ms wait as today. If an earlier `Claim` in the same test process published its own id, the record names the current process. That is rejected, so the wait likewise ends in true. Useful new tests include the following. A published record naming a process with no window keeps `Claim` polling until the budget ends, even when another same-named process has a window. A record holding zero never raises anything. Taking over an abandoned mutex leaves a record with the current process id.

@@ -1,18 +1,24 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Threading;
 
 namespace NorleTec;
 
 /// <summary>
 /// Keeps the shell to one copy at a time. A second launch finds the first and brings it
-/// forward rather than opening another. The named mutex arbitrates; the other copy's
-/// main window is what gets raised.
+/// forward rather than opening another. The named mutex arbitrates; the owner records its
+/// process id beside it, and that process's main window is what gets raised.
 /// </summary>
 internal static class SingleInstance
 {
     // Local, not Global - this is one copy per user session.
     private const string MutexName = "Local\\NorleTec.SingleInstance";
+    // Beside the mutex, the owner records its process id here so a second launch raises that
+    // process and not just any process with the same name.
+    private const string OwnerName = "Local\\NorleTec.SingleInstance.Owner";
+    private const int OwnerBytes = sizeof(int);
     /// <summary>
     /// Total time to wait for the running copy's window before giving up and running anyway; at 100
     /// ms steps that is about 50 polls.
@@ -22,6 +28,8 @@
 
     // Held so the mutex lives for the life of the process.
     private static Mutex? _held;
+    // Held so the owner record lives as long as this process owns the mutex.
+    private static MemoryMappedFile? _owner;
 
     /// <returns>False once another copy's window has been brought forward.</returns>
     public static bool Claim()
@@ -30,7 +38,7 @@
         // The mutex is kept in _held even when another copy owns it, so the handle stays open
         // while polling with WaitOne.
         try { mutex = new Mutex(initiallyOwned: true, MutexName, out bool mine); _held = mutex;
-            if (mine) return true; }
+            if (mine) { Publish(); return true; } }
         catch (Exception) { return true; }    // couldn't arbitrate this way; run anyway
 
         // Another copy owns the mutex. Its window can be slow to appear, so keep polling
@@ -39,11 +47,11 @@
         do
         {
             // A zero timeout only tests ownership; WaitOne never blocks here.
-            try { if (mutex.WaitOne(0)) return true; }            // owner exited; this copy is the one
-            catch (AbandonedMutexException) { return true; }      // owner died; it's free
+            try { if (mutex.WaitOne(0)) { Publish(); return true; } }      // owner exited; this copy is the one
+            catch (AbandonedMutexException) { Publish(); return true; }    // owner died; it's free
 
-            // The window is looked up by process name in this session, not through the mutex, so
-            // any same-named process here can be the one raised.
+            // The window is that of the process the owner recorded; only when no record exists at
+            // all does the lookup fall back to any same-named process in this session.
             var other = OtherWindow();
             if (other != IntPtr.Zero) { BringForward(other); return false; }
             // Checked after the window lookup, so the last poll still gets a chance to find it
@@ -57,10 +65,14 @@
         return true;
     }
 
-    /// <summary>The main window of another copy in this session, or zero if there is none.</summary>
+    /// <summary>
+    /// The main window of the copy that recorded itself as owner, or zero if it has none yet.
+    /// Without an owner record, the main window of any other copy in this session.
+    /// </summary>
     private static IntPtr OtherWindow()
     {
         using var self = Process.GetCurrentProcess();
+        if (ReadOwner() is int id) return OwnerWindow(self, id);
         foreach (var process in Process.GetProcessesByName(self.ProcessName))
         {
             using (process)
@@ -77,6 +89,46 @@
             }
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>The main window of the recorded owner, or zero if it has none or is not a copy here.</summary>
+    private static IntPtr OwnerWindow(Process self, int id)
+    {
+        // Zero means the owner has created the record but not yet written its id.
+        if (id == 0 || id == self.Id) return IntPtr.Zero;
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            // Name and session are checked too, so an odd record never raises a stranger.
+            if (process.ProcessName != self.ProcessName || process.SessionId != self.SessionId) return IntPtr.Zero;
+            return process.MainWindowHandle;
+        }
+        catch (Exception) { return IntPtr.Zero; }    // exited or not accessible; keep polling
+    }
+
+    /// <summary>The process id the owner recorded, zero if not yet written, or null if there is no record.</summary>
+    private static int? ReadOwner()
+    {
+        try
+        {
+            using var map = MemoryMappedFile.OpenExisting(OwnerName, MemoryMappedFileRights.Read);
+            using var view = map.CreateViewAccessor(0, OwnerBytes, MemoryMappedFileAccess.Read);
+            return view.ReadInt32(0);
+        }
+        catch (FileNotFoundException) { return null; }    // no owner has written a record
+        catch (Exception) { return null; }                 // unreadable; look up by name instead
+    }
+
+    /// <summary>Records this process as the mutex owner, for a later launch to find.</summary>
+    private static void Publish()
+    {
+        try
+        {
+            _owner ??= MemoryMappedFile.CreateOrOpen(OwnerName, OwnerBytes);
+            using var view = _owner.CreateViewAccessor(0, OwnerBytes);
+            view.Write(0, Environment.ProcessId);
+        }
+        catch (Exception) { _owner?.Dispose(); _owner = null; }    // others fall back to the name lookup
     }
 
     private static void BringForward(IntPtr hwnd)
